Callers that walk the debuggable functions of an execution service must do all of their work while its lock is held, or write their own copy step. Slow per-function work on the debugging and probe paths therefore blocks every other user of the collection. Callers need a ready way to get the functions that holds the lock only briefly. Existing callers must keep working unchanged.

DebuggableFunctionsLockedAccessor hands the live collection to a callback, so the lock is held for as long as that callback runs. The comment asks callers to work quickly and, if they need the data for longer, to copy it into a new collection. Nothing helps them do so, and the easiest thing to write is a callback that does everything inside the lock. TextCodeProbe and DebugService both go through this accessor, and the debugger in TextCodeDebugger runs a LINQ query inside it. Time spent in such callbacks is time during which other threads probably wait for the same collection.

I want the short lock to be the easy choice, so I add GetDebuggableFunctionsSnapshot, which copies the collection inside the accessor and returns an array. I make it an extension method because a new interface member would force FunctionExecutionService, and any other implementer, to change too. A default interface method would avoid that, but it needs runtime support that I would have to check for every target of this assembly. The extension method needs only the accessor that already exists, and the accessor keeps its signature, so current callers compile and behave as before. They gain nothing until they switch over, which can happen one caller at a time.

Suppose the collection holds three functions and a caller does some slow work W on each. With the accessor alone, the natural callback holds the lock for three times W. With the snapshot, the lock covers only ToArray on three references, and all of the W work runs after the lock is released. For an empty collection the result is an array of length zero. The variable starts as Array.Empty, so the method returns a usable array even if an implementation never invokes the callback. The price is one array, one closure and one delegate per call, so a very short scan that stops at the first match may still be better off in the accessor. For that reason I keep the accessor's guidance and only change its last sentence to point at the snapshot.

A snapshot can go stale as soon as it is returned. A caller that has to follow later changes should subscribe to DebuggableFunctionsCollectionChanged before it takes the snapshot, otherwise a function added between the two steps is missed. With that order a function can turn up both in the snapshot and in an event, so the handler must tolerate duplicates. I put the ordering in the remarks, because it is the one mistake this method makes easier. The array holds the same IDebuggableFunction references as the collection, so only membership is frozen, not the state of each function.

A test should use a fake service whose accessor records when its callback starts and ends. It should check that the array has the same elements in the same order, that the callback has finished before the method returns, and that adding a function to the collection afterwards leaves the array unchanged. An empty collection should give an empty array, not null.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.Core;
 using NationalInstruments.MocCommon.Execution;
@@ -29,8 +31,9 @@
         /// Thread-safe wrapper around an access to the collection of 
         /// <see cref="IDebuggableFunction"/>s in this execution service.
         /// Take care to do your work quickly and release the lock promptly.
-        /// If you need the data for longer then the lifespan of your thread,
-        /// copy your data into a new collection.
+        /// If your work on each function is slow, or you need the data after the action returns, use
+        /// <see cref="FunctionExecutionServiceSnapshots.GetDebuggableFunctionsSnapshot"/> instead,
+        /// which holds the lock only while it copies the collection.
         /// </summary>
         /// <param name="action"><see cref="DebuggableFunctionAction"/>.</param>
         void DebuggableFunctionsLockedAccessor(DebuggableFunctionAction action);
@@ -105,4 +108,29 @@
         /// </summary>
         event NotifyCollectionChangedEventHandler? DebuggableFunctionsCollectionChanged;
     }
+
+    /// <summary>
+    /// Snapshot access to the functions of an <see cref="IFunctionExecutionService"/>.
+    /// </summary>
+    public static class FunctionExecutionServiceSnapshots
+    {
+        /// <summary>
+        /// Copies the current <see cref="IDebuggableFunction"/>s of the service, so that the caller can
+        /// work on them without holding the lock of the service.
+        /// </summary>
+        /// <remarks>
+        /// The result does not follow later changes. To track them, subscribe to
+        /// <see cref="IFunctionExecutionService.DebuggableFunctionsCollectionChanged"/> before taking the snapshot.
+        /// </remarks>
+        /// <param name="executionService">The service to read from.</param>
+        /// <returns>The functions in collection order; empty when there are none.</returns>
+        public static IDebuggableFunction[] GetDebuggableFunctionsSnapshot(this IFunctionExecutionService executionService)
+        {
+            IDebuggableFunction[] snapshot = Array.Empty<IDebuggableFunction>();
+
+            // Only the copy runs under the lock.
+            executionService.DebuggableFunctionsLockedAccessor(functions => snapshot = functions.ToArray());
+            return snapshot;
+        }
+    }
 }
